When the same directory revision appears under more than one directory of the parent tree and holds an xlink, only one of those parents is flagged as leading to it. The other is then reported as not needing its children, although an xlink lies below it, so a partial tree can miss that xlink. Every directory with an xlink somewhere below it should report that its children are needed, however often a revision repeats. Answers for trees without repeated revisions must stay as they are. The classifier should also stop holding on to parent tree nodes it never reads back.

The classifier answers two questions about a node by looking at its RevInfo.Id. IsReference asks whether the revision is in mRevisionIds, and AreChildrenNeeded says yes for an unknown revision, or for a known one whose id is in mXlinkDirectoryRevisionIds. The second set is the delicate one, because a directory missing from it is treated as fully known, and nobody is told to go down into it.

That set is filled during the walk. When the walk meets an xlink node it calls AddXlinksParents, which climbs from the holding directory through dirParents and marks each step. The climb stops as soon as it finds a directory id that is already marked, on the grounds that its ancestors were marked along with it. That holds only if a revision has a single chain of ancestors.

The code itself expects revisions to repeat: the comment on Initialize says that a repeated revision overwrites instead of throwing. So one directory revision can sit under two parents, and the early stop then cuts off the second chain. The marks are keyed by revision id while the parents are keyed by TreeNode, and the two views disagree exactly when an id occurs twice.

Take a root with id 1, directories a with id 2 and c with id 3, and under each of them a directory b with id 5 that holds an xlink. Suppose the two b are separate TreeNode objects. The walk reaches the b under a first, and the climb marks 5, 2 and 1. When it reaches the b under c, 5 is already marked and the climb returns at once. Id 3 is never marked, so AreChildrenNeeded for c finds 3 in mRevisionIds, does not find it among the xlink directories, and answers false.

If both parents share one TreeNode object for b, the outcome is just as wrong but lands on the other side. Assuming TreeNode compares by reference, dirParents[child] is first set to a and then overwritten with c, both before b is dequeued. The climb goes through c, and a is the one left out. Which directory loses its flag therefore depends on how the tree happens to be built, which is a poor property for something that decides what gets sent.

The smallest remedy would be to drop the early return and always climb to the root. That covers separate objects, but not the shared one, where the overwritten parent is simply lost. It also repeats the whole climb for every xlink in a deep tree. The early stop is worth keeping; what is missing is the full list of parents.

So I key the parents by revision id as well, and let each directory id have a list of parent ids. I also move the marking to after the walk. This second part matters: if marking ran during the walk, a directory could be marked while a further parent of it is still waiting in the queue, and the early stop would hide that parent again. Once the walk is over, every parent is known and stopping at a marked directory is safe, because all of its parents were queued when it was first marked.

During the walk, an xlink child now only puts the id of its holding directory into xlinkDirs. MarkXlinkDirectories then uses that same queue as its worklist: it takes an id, marks it, and queues all of its parents, skipping ids that are marked already. The root has no parent entry in an ordinary tree, so the climb ends there as it does today.

With the example above, the walk leaves 5 twice in the queue and the parent lists 2 to 1, 3 to 1, and 5 to 2 and 3. The first 5 is marked and queues 2 and 3, the second 5 is skipped, 2 and 3 are marked and each queues 1, and 1 is marked once. The marked set is 1, 2, 3 and 5, and AreChildrenNeeded for c answers true. The shared object gives the same set, since only ids count. For a plain chain such as root/a/b/xlink the result is b, a and root, exactly as before.

Termination deserves a thought, because a graph of ids is looser than a tree of nodes. Each id expands its parents only the first time it is marked, so even if a directory id turned up among its own ancestors the climb would still end. Several xlinks in one directory merely queue the same id several times, and the repeats are dropped cheaply. AddDirParent also avoids listing the same parent twice, which keeps the lists short when a shared subtree is walked more than once; a linear Contains is fine because a directory will nearly always have one parent.

Once everything is keyed by id, the TreeNode values in both dictionaries have no purpose. IsReference and AreChildrenNeeded only call ContainsKey, and the climb only checks and adds. For a repeated revision the stored value is just whichever node came last, which means nothing. Two HashSet fields say what is really kept, and the classifier no longer keeps parent nodes alive by itself. That partly pays for the extra small list per directory, which exists only while Initialize runs.

There is a limit I leave as it is. Parent entries are recorded only for children that have children of their own, so if a repeated directory appears once with its children and once without any, the parent of the childless occurrence is not flagged through it. Recording a parent for every leaf would cost an entry per file for a case that probably does not arise, since equal revisions should carry equal contents. The behaviour there matches today's.

For callers, PartialTreesBuilder builds the classifier from the parent tree and asks AreChildrenNeeded and IsReference, and those signatures and the meaning of their answers do not move. IsReference gives the same answers as now, because the same ids go in. The one visible difference is that AreChildrenNeeded turns true for directories that were wrongly skipped, so a partial tree may contain more children in that situation. I should still check that the builder copes with the same revision being expanded under two parents, though it probably treats each target node on its own.

A test should pin the two-parent case in both forms, with separate b objects and with one shared object, and expect AreChildrenNeeded to be true for a, c, b and the root. A deeper variant, where the second occurrence sits several levels further down than the first, would guard the decision to mark only after the walk. Beside those, a single chain with an unrelated sibling directory should show that the sibling still answers false, and a revision absent from the parent tree should still answer true.

@@ -29,16 +29,21 @@
     // implied behaviour: if a xlink folder is unchanged and already cached, its children must be cached too to be usable in a replication
     // if the xlink is unchanged but not cached, the children must be returned as needed to be cached in the replicator cache
     // ANY LEGAL is an xlink or needed to be cached if unchanged
+
+    // the same directory revision can hang from more than one directory of the parent tree
+    // example: root\a\b\xlink_dir and root\c\b\xlink_dir, where both b are the same revision
+    // the xlink must be reachable through a and through c, so both need their children
+    // that's why parents are tracked by revision id, and not by TreeNode instance
     internal class NodeClassifier
     {
         /// <summary>
-        /// Keyed by RevInfo.Id. Holds the root and every non-xlink node of the parent tree.
+        /// RevInfo.Id of the root and of every non-xlink node of the parent tree.
         /// </summary>
-        Dictionary<ChangesetId, TreeNode> mRevisionIds = new Dictionary<ChangesetId, TreeNode>();
+        HashSet<ChangesetId> mRevisionIds = new HashSet<ChangesetId>();
         /// <summary>
-        /// Directories that have an xlink node somewhere below them.
+        /// RevInfo.Id of the directories that have an xlink node somewhere below them.
         /// </summary>
-        Dictionary<ChangesetId, TreeNode> mXlinkDirectoryRevisionIds = new Dictionary<ChangesetId, TreeNode>();
+        HashSet<ChangesetId> mXlinkDirectoryRevisionIds = new HashSet<ChangesetId>();
 
         NodeClassifier()
         {
@@ -59,7 +64,7 @@
             if (node.RevInfo == null)
                 return false;
 
-            return mRevisionIds.ContainsKey(node.RevInfo.Id);
+            return mRevisionIds.Contains(node.RevInfo.Id);
         }
 
         /// <summary>
@@ -71,24 +76,25 @@
             if (node.RevInfo == null)
                 return false;
 
-            if (!mRevisionIds.ContainsKey(node.RevInfo.Id))
+            if (!mRevisionIds.Contains(node.RevInfo.Id))
                 return true;
 
-            return mXlinkDirectoryRevisionIds.ContainsKey(node.RevInfo.Id);
+            return mXlinkDirectoryRevisionIds.Contains(node.RevInfo.Id);
         }
 
         /// <summary>
-        /// Breadth-first over the parent tree. parentTree.RevInfo must not be null. The root uses
-        /// Add, children use the indexer, so a repeated revision overwrites instead of throwing.
+        /// Breadth-first over the parent tree. parentTree.RevInfo must not be null. Adding a
+        /// repeated revision again has no effect. The walk only collects the directories that hold
+        /// an xlink. They are marked once it ends, because only then is every parent known.
         /// </summary>
         void Initialize(
             TreeNode parentTree)
         {
-            mRevisionIds.Add(
-                parentTree.RevInfo.Id,
-                parentTree);
+            mRevisionIds.Add(parentTree.RevInfo.Id);
 
-            Dictionary<TreeNode, TreeNode> dirParents = new Dictionary<TreeNode, TreeNode>();
+            Dictionary<ChangesetId, List<ChangesetId>> dirParents =
+                new Dictionary<ChangesetId, List<ChangesetId>>();
+            Queue<ChangesetId> xlinkDirs = new Queue<ChangesetId>();
 
             Queue<TreeNode> paths = new Queue<TreeNode>();
             paths.Enqueue(parentTree);
@@ -96,50 +102,76 @@
             while (paths.Count > 0)
             {
                 TreeNode currentTree = paths.Dequeue();
+                ChangesetId currentId = currentTree.RevInfo.Id;
 
                 if (!currentTree.HasChildren)
                     continue;
 
                 foreach (TreeNode child in currentTree.Children)
                 {
-                    // Xlink nodes are not recorded. Instead, the directory holding them and all
-                    // its ancestors are marked.
+                    // Xlink nodes are not recorded. Instead, the directory holding them waits to
+                    // be marked, together with all its ancestors, when the walk ends.
                     if (XlinkTreeNode.IsXlinkNode(child))
                     {
-                        AddXlinksParents(currentTree, dirParents);
+                        xlinkDirs.Enqueue(currentId);
                         continue;
                     }
 
-                    mRevisionIds[child.RevInfo.Id] = child;
+                    mRevisionIds.Add(child.RevInfo.Id);
 
                     if (!child.HasChildren)
                         continue;
 
-                    // Only directories with children get a parent entry, which is enough for
-                    // AddXlinksParents to climb to the root.
-                    dirParents[child] = currentTree;
+                    // Only directories with children get parent entries, which is enough for
+                    // MarkXlinkDirectories to climb to the root.
+                    AddDirParent(child.RevInfo.Id, currentId, dirParents);
                     paths.Enqueue(child);
                 }
             }
+
+            MarkXlinkDirectories(xlinkDirs, dirParents);
         }
 
         /// <summary>
-        /// Example: root/a/b/xlink marks b, a and root. The climb stops at an already marked
-        /// directory, because its ancestors were marked with it, and at the root, which has no
-        /// parent entry.
+        /// Example: root/a/b/xlink marks b, a and root. If b also hangs from root/c, c is marked
+        /// too. The climb stops at an already marked directory, because all its parents were
+        /// queued when it was marked, and at the root, which has no parent entry.
         /// </summary>
-        void AddXlinksParents(TreeNode dirNode, Dictionary<TreeNode, TreeNode> parents)
+        void MarkXlinkDirectories(
+            Queue<ChangesetId> pendingDirs,
+            Dictionary<ChangesetId, List<ChangesetId>> dirParents)
         {
-            while (dirNode != null)
+            while (pendingDirs.Count > 0)
             {
-                if (mXlinkDirectoryRevisionIds.ContainsKey(dirNode.RevInfo.Id))
-                    return;
+                ChangesetId dirId = pendingDirs.Dequeue();
 
-                mXlinkDirectoryRevisionIds.Add(dirNode.RevInfo.Id, dirNode);
+                if (!mXlinkDirectoryRevisionIds.Add(dirId))
+                    continue;
 
-                if (!parents.TryGetValue(dirNode, out dirNode))
-                    return;
+                List<ChangesetId> parentIds;
+                if (!dirParents.TryGetValue(dirId, out parentIds))
+                    continue;
+
+                foreach (ChangesetId parentId in parentIds)
+                    pendingDirs.Enqueue(parentId);
             }
+        }
+
+        static void AddDirParent(
+            ChangesetId dirId,
+            ChangesetId parentId,
+            Dictionary<ChangesetId, List<ChangesetId>> dirParents)
+        {
+            List<ChangesetId> parentIds;
+            if (!dirParents.TryGetValue(dirId, out parentIds))
+            {
+                // Nearly every directory has a single parent.
+                parentIds = new List<ChangesetId>(1);
+                dirParents.Add(dirId, parentIds);
+            }
+
+            if (!parentIds.Contains(parentId))
+                parentIds.Add(parentId);
         }
     }
 }
